Editions can only be scheduled for exchanges that close on Saturday and Sunday. The weekend in the next-update calculation is fixed: Saturday/Sunday for regular editions and Sunday/Monday for editions that update after midnight. A market that trades Sunday to Thursday therefore gets update times on days it is shut and none on days it trades. The code already numbers the adjacent closed-weekday pairs, but an edition has no way to say which pair applies. Each edition should carry its exchange's closed pair and be scheduled by it. Existing and stored editions must keep their current schedule.

CalcNextDate reads the last recorded date and edition id from the edition's database. When this edition is at or before the last one run, or none is recorded, it moves to the next business day through nextBizDay. It then adds the exchange-local update time and converts the result to local time. The calendar step is where the weekend is decided. prevOrNextBizDay has two hard-coded loops. A regular edition rejects Saturday, Sunday and any day in HolidayList. A nextDay edition (EditionID % 10000 above 2400) rejects Sunday, Monday and any day whose previous day is a holiday. Nothing on EditionClass describes the exchange's working week, so every edition gets the same weekend.

The class already has part of a solution. invalidWeekDay maps a tradeweekinc of 1 to 6 onto Sunday/Monday through Friday/Saturday, and the three-argument nextSpecialBizDay walks forward over those days and HolidayList. Nothing feeds it a value, though. CalcNextDate reaches the calendar only through nextBizDay, so there is no path from an edition's data to that search.

I considered calling nextSpecialBizDay from CalcNextDate and storing a tradeweekinc on the edition. It falls short in two ways. First, it knows nothing about nextDay editions, which need the closed pair moved one day later and the holiday tested on the previous day. Second, in invalidWeekDay a value of 0 or anything outside 1 to 6 means no closed day at all. Every edition stored today would read as 0 and would suddenly be scheduled on weekends. So I keep prevOrNextBizDay as the single rule and teach it the configurable pair instead.

The edition gets a new integer field, TradeWeekInc. It uses the same numbering as invalidWeekDay so there is only one vocabulary for closed pairs. The difference is that 0, and any value outside 1 to 6, means the standard Saturday/Sunday weekend. That keeps old editions identical. It also means a bad value can never turn weekends into update days.

The field carries OptionalField, like the other late additions on this class, so an older binary stream without it still loads. Binary deserialization runs no initializer, but an int already defaults to 0, which is the standard week. DefaultValue(0) leaves it out of XML when it holds the standard value. Filling it in is the job of whatever builds the editions, probably the same loader that sets PrimaryDB and the holiday list. The prebuilt XML reader and writer for the settings probably need regenerating before the value round-trips through the settings file; that still has to be checked.

For the arithmetic I use the first day of the closed pair. closedPairStart returns (tradeweekinc + 6) % 7 as a DayOfWeek. That gives 1 → Sunday, 6 → Friday and 0 → Saturday, so the standard pair wraps from Saturday round to Sunday. nextWeekDay is the same modulo step. firstClosedUpdateDay takes the effective value, finds the start and moves it one day later for a nextDay edition. For the standard week that gives Saturday for regular editions and Sunday for nextDay ones, which are exactly the two weekends hard-coded today. isClosedUpdateDay checks a weekday against that day and the one after it.

With those helpers, prevOrNextBizDay collapses into one loop. A day fails when it is a closed update day. It also fails when it is a holiday: the day itself for a regular edition, the day before for a nextDay edition. The loop still steps by delta at least once and keeps stepping while the day fails, so a negative delta walks backward under the same rules.

invalidWeekDay becomes a range check and two lines on top of closedPairStart and nextWeekDay. It keeps its own rule that values outside 1 to 6 exclude nothing, so the special-day search behaves exactly as before. The holiday lambda, which appears in both searches, moves into isHoliday so both compare only the calendar day.

For display and diagnostics I also expose ClosedUpdateDays. It is a read-only DayOfWeek pair marked XmlIgnore so it never enters the settings file. Binary serialization ignores properties anyway. It is the only new member a caller can read besides the field.

Example one: a regular edition with TradeWeekInc 0, whose database records 20240307 (a Thursday) and an edition id not below this one's. Today's code and the new code both give Friday 8 March. With the same data and TradeWeekInc 6, meaning Friday/Saturday closed, today's code still gives Friday 8 March. The new code rejects Friday and Saturday and returns Sunday 10 March, unless the 10th is in HolidayList.

Example two: a nextDay edition with the same record. nextDateTime first becomes Friday 8 March. Today's code steps to Saturday 9 March and accepts it unless Friday is a holiday. With TradeWeekInc 6 the closed update days move to Saturday and Sunday. The new code rejects the 9th and 10th and returns Monday 11 March, unless Sunday the 10th is a holiday. That matches an exchange trading Sunday to Thursday whose data arrives after midnight.

On edge cases: when no row is found, dt stays DateTime.MinValue, and the first step still moves forward, as it does today. The loop always ends, because at most two weekdays are closed and HolidayList is finite. The nextDay previous-day test uses dt.Date.AddDays(-1) just as the old loop did, so it has the same bounds. Values such as -1, 7 or 100 are all treated as the standard week by the scheduler. invalidWeekDay still treats them as no closed day, and its callers are unaffected. Nothing changes in the local-time conversion, JustUpdated or the error path.

Comments that would become false get mended. These are the file header and the class summary, which now mention the trading week; the CalcNextDate note about choosing the next business day; the nextDay summary; and the prevOrNextBizDay summary with its examples.

A test should pin down the following. closedPairStart gives Saturday for 0 and Sunday through Friday for 1 to 6. With TradeWeekInc 0, prevOrNextBizDay reproduces the old results for both edition kinds across a whole week of start days, including holidays on either side of a weekend. For each value from 1 to 6, no result falls on a closed pair, shifted by one for nextDay editions. Out-of-range values behave like 0. invalidWeekDay returns the same answers as before for inputs from 0 to 7 on every weekday. ClosedUpdateDays reports the pair the scheduler actually skips.

@@ -4,9 +4,10 @@
  * helpers for vendor branding, channel lists, plugin status, download entries and archive
  * extraction. The settings and their nested records carry attributes for both binary serialization
  * and XmlSerializer. EditionClass schedules its next data update. CalcNextDate reads the last
- * recorded update from the edition's database and picks the next business day using weekday and
- * holiday rules. It then converts the exchange-time result into local time and flags whether the
- * new time is about a day after the previous one. The two archive callback classes plug into the
+ * recorded update from the edition's database and picks the next business day using the edition's
+ * trading week (which adjacent pair of weekdays its exchange is closed) and its holiday list. It
+ * then converts the exchange-time result into local time and flags whether the new time is about
+ * a day after the previous one. The two archive callback classes plug into the
  * archive library's callback interfaces, and extraction writes only one chosen entry to disk.
  */
 namespace Alvolix
@@ -361,8 +362,9 @@
     }
 
     /// <summary>
-    /// One data edition: the database it updates from, its holiday calendar, its exchange time
-    /// zone, and the computed next update time in exchange and local terms.
+    /// One data edition: the database it updates from, its holiday calendar, the pair of weekdays
+    /// its exchange is closed, its exchange time zone, and the computed next update time in
+    /// exchange and local terms.
     /// </summary>
     [Serializable()]
     public class EditionClass
@@ -399,6 +401,32 @@
         public DateTime LocalUpdateDateTime;
 
         /// <summary>
+        /// Pair of adjacent weekdays on which the edition's exchange does not trade, numbered as
+        /// in invalidWeekDay: 1 is Sunday/Monday, 2 Monday/Tuesday, and so on up to 6 for
+        /// Friday/Saturday. 0, and any value outside 1 to 6, means the standard Saturday/Sunday
+        /// weekend, so an older stream or file without this field keeps the schedule it had.
+        /// </summary>
+        [OptionalField()]
+        [DefaultValue(0)]
+        public int TradeWeekInc = 0;
+
+        /// <summary>
+        /// The two weekdays on which this edition never updates, first closed day first. For a
+        /// nextDay edition they are the exchange's closed pair moved one day later, since its
+        /// update belongs to the following calendar day. Example: TradeWeekInc 6 gives Friday and
+        /// Saturday, or Saturday and Sunday for a nextDay edition.
+        /// </summary>
+        [XmlIgnore()]
+        public DayOfWeek[] ClosedUpdateDays
+        {
+            get
+            {
+                DayOfWeek first = firstClosedUpdateDay;
+                return new DayOfWeek[] { first, nextWeekDay(first) };
+            }
+        }
+
+        /// <summary>
         /// Time left until the next local update, computed as LocalUpdateDateTime minus the
         /// adjusted current local time; it goes negative once that moment has passed.
         /// </summary>
@@ -499,7 +527,8 @@
                     LastUpdatedEdition = 0;
 
                 // If this edition is at or before the last one run, or none is recorded, the next
-                // business day is chosen; a higher EditionID keeps the same date. For example,
+                // business day under the edition's trading week (TradeWeekInc) and holiday list
+                // is chosen; a higher EditionID keeps the same date. For example,
                 // with 101 recorded, EditionID 102 keeps the date and EditionID 100 moves on.
                 if((EditionID <= LastUpdatedEdition) || (LastUpdatedEdition == 0))
                     nextDateTime = nextBizDay(nextDateTime);
@@ -579,7 +608,7 @@
                 {
                     valid = false;
                 }
-                else if (HolidayList.Exists(delegate(DateTime t) { return t.Date.Equals(dt.Date); }))
+                else if (isHoliday(dt))
                 {
                     valid = false;
                 }
@@ -599,47 +628,16 @@
         private bool invalidWeekDay(int tradeweekinc, DayOfWeek dayOfWeek)
         {
             //weekend range inclusive is checked by OR.
-            if (tradeweekinc == 1) //sunday, monday
-            {
-                if ((dayOfWeek == DayOfWeek.Sunday) || dayOfWeek == DayOfWeek.Monday)
-                    return true;
-            }
-
-            if (tradeweekinc == 2) //monday, tuesday
-            {
-                if ((dayOfWeek == DayOfWeek.Monday) || dayOfWeek == DayOfWeek.Tuesday)
-                    return true;
-            }
-
-            if (tradeweekinc == 3) //tuesday, wednesday
-            {
-                if ((dayOfWeek == DayOfWeek.Tuesday) || dayOfWeek == DayOfWeek.Wednesday)
-                    return true;
-            }
-
-            if (tradeweekinc == 4) //wednesday, thursday
-            {
-                if ((dayOfWeek == DayOfWeek.Wednesday) || dayOfWeek == DayOfWeek.Thursday)
-                    return true;
-            }
-
-            if (tradeweekinc == 5) //thursday, friday
-            {
-                if ((dayOfWeek == DayOfWeek.Thursday) || dayOfWeek == DayOfWeek.Friday)
-                    return true;
-            }
-
-            if (tradeweekinc == 6) //friday, saturday
-            {
-                if ((dayOfWeek == DayOfWeek.Friday) || dayOfWeek == DayOfWeek.Saturday)
-                    return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Filters for edtions which bump the next day to be updated.
+            if ((tradeweekinc < 1) || (tradeweekinc > 6))
+                return false;
+
+            DayOfWeek first = closedPairStart(tradeweekinc);
+            return (dayOfWeek == first) || (dayOfWeek == nextWeekDay(first));
+        }
+
+        /// <summary>
+        /// Filters for edtions which bump the next day to be updated. Such an edition skips the
+        /// exchange's closed pair of weekdays moved one day later.
         /// </summary>
         private bool nextDay
         {
@@ -652,6 +650,68 @@
         }
 
         /// <summary>
+        /// TradeWeekInc when it names one of the six pairs known to invalidWeekDay, otherwise 0
+        /// for the standard Saturday/Sunday weekend. Unlike invalidWeekDay, an unknown value never
+        /// means "no closed day", so a bad setting cannot make weekends look like update days.
+        /// </summary>
+        private int effectiveTradeWeekInc
+        {
+            get { return ((TradeWeekInc >= 1) && (TradeWeekInc <= 6)) ? TradeWeekInc : 0; }
+        }
+
+        /// <summary>
+        /// First day of the closed pair for a tradeweekinc value. 1 to 6 give Sunday through
+        /// Friday, and 0 gives Saturday so that its pair wraps round to Sunday.
+        /// </summary>
+        private static DayOfWeek closedPairStart(int tradeweekinc)
+        {
+            return (DayOfWeek)((tradeweekinc + 6) % 7);
+        }
+
+        /// <summary>
+        /// The weekday after the given one, with Saturday followed by Sunday.
+        /// </summary>
+        private static DayOfWeek nextWeekDay(DayOfWeek dayOfWeek)
+        {
+            return (DayOfWeek)(((int)dayOfWeek + 1) % 7);
+        }
+
+        /// <summary>
+        /// First of the two weekdays this edition skips: the exchange's first closed day, moved
+        /// one day later for a nextDay edition. The standard week gives Saturday, or Sunday for a
+        /// nextDay edition, as the weekend rules always have.
+        /// </summary>
+        private DayOfWeek firstClosedUpdateDay
+        {
+            get
+            {
+                DayOfWeek first = closedPairStart(effectiveTradeWeekInc);
+
+                if (nextDay)
+                    first = nextWeekDay(first);
+
+                return first;
+            }
+        }
+
+        /// <summary>
+        /// True when the weekday is one of the two on which this edition never updates.
+        /// </summary>
+        private bool isClosedUpdateDay(DayOfWeek dayOfWeek)
+        {
+            DayOfWeek first = firstClosedUpdateDay;
+            return (dayOfWeek == first) || (dayOfWeek == nextWeekDay(first));
+        }
+
+        /// <summary>
+        /// True when HolidayList holds the same calendar day as dt, time of day ignored.
+        /// </summary>
+        private bool isHoliday(DateTime dt)
+        {
+            return HolidayList.Exists(delegate(DateTime t) { return t.Date.Equals(dt.Date); });
+        }
+
+        /// <summary>
         /// Always moves at least one day forward.
         /// </summary>
         private DateTime nextBizDay(DateTime dt)
@@ -661,58 +721,42 @@
 
         /// <summary>
         /// Steps by delta at least once, then keeps stepping until the day is valid; a negative
-        /// delta walks backward with the same rules. Example, regular edition from Friday: Saturday
-        /// and Sunday fail, so Monday is returned unless it is a holiday. A nextDay edition from
-        /// Friday returns Saturday unless Friday was a holiday.
+        /// delta walks backward with the same rules. A day is invalid when it is one of the two
+        /// closed update days from TradeWeekInc, or when it is a holiday; for a nextDay edition
+        /// the holiday tested is the day before, since that is the day it updates for. Example,
+        /// regular edition with the standard week from Friday: Saturday and Sunday fail, so Monday
+        /// is returned unless it is a holiday. With TradeWeekInc 6 from Thursday, Friday and
+        /// Saturday fail and Sunday is returned unless it is a holiday. A nextDay edition with the
+        /// standard week from Friday returns Saturday unless Friday was a holiday.
         /// </summary>
         private DateTime prevOrNextBizDay(DateTime dt, TimeSpan delta)
         {
             bool valid;
             dt = dt.Add(delta);
 
-            if (nextDay)
-            {
-                do
+            do
+            {
+                valid = true;
+
+                //Jump the closed pair of weekdays (moved one day later for nextDay editions).
+                if (isClosedUpdateDay(dt.DayOfWeek))
+                    valid = false;
+
+                if (nextDay)
                 {
-                    valid = true;
-
-                    //Jump sunday,monday always.
-                    if (dt.DayOfWeek == DayOfWeek.Sunday)
+                    //if this time has passed we don't want this day updated tomorrow.
+                    if (isHoliday(dt.Date.AddDays(-1)))
                         valid = false;
-
-                    if (dt.DayOfWeek == DayOfWeek.Monday)
-                        valid = false;
-
-                    //if this time has passed we don't want this day updated tomorrow.
-                    if (HolidayList.Exists(delegate(DateTime t) { return t.Date.Equals(dt.Date.AddDays(-1)); }))
-                        valid = false;
-
-                    if (valid == false)
-                        dt = dt.Add(delta);
                 }
-                while (valid == false);
-            }
-            else
-            {
-                do
+                else if (isHoliday(dt))
                 {
-                    valid = true;
-
-                    //Jump saturday,sunday.
-                    if (dt.DayOfWeek == DayOfWeek.Saturday)
-                        valid = false;
-
-                    if (dt.DayOfWeek == DayOfWeek.Sunday)
-                        valid = false;
-
-                    if (HolidayList.Exists(delegate(DateTime t) { return t.Date.Equals(dt.Date); }))
-                        valid = false;
-
-                    if (valid == false)
-                        dt = dt.Add(delta);
+                    valid = false;
                 }
-                while (valid == false);
-            }
+
+                if (valid == false)
+                    dt = dt.Add(delta);
+            }
+            while (valid == false);
 
             return dt;
         }
